Reminders scheduled through PushNotificationManager are meant to fire while the app is closed, but the manager forgets their labels as soon as the app exits. After a restart, cancelling everything cancels nothing left over from the previous run, and setting a reminder under a label used before the restart does not replace the old one. Players can then get stale or doubled notifications. Labels should stay tracked across app restarts, so that cancelling one label, cancelling all, and reusing a label also cover reminders set in earlier runs. Existing calls should keep working unchanged.

The manager's only record of what it has scheduled is mLabelList, and Awake fills that field with a brand new empty list every time the app starts. The reminders themselves are handed to FelloManager.SetNotification with a delay in seconds, and the point of such a reminder is to appear when the player is not in the game. So the reminder outlives the process while the knowledge of it does not. That mismatch is the cause of the problem.

Every cancelling path depends on that list. CancelLocalNotification does nothing unless the label is in it, and CancelLocalNotificationAll only walks over what it holds. SetNotification also decides from the list whether an earlier reminder must be cancelled first. With an empty list after a restart, all three behave as if nothing had ever been scheduled. PlayerData calls both SetNotification and CancelLocalNotificationAll, so this is the ordinary route through the class and not a corner of it.

Take a run that sets reminders labelled "energy" and "event", after which the player closes the app. In the next run CancelLocalNotificationAll finds zero labels, makes no cancel call, and both reminders remain due. With the labels remembered, Awake gets a list of two back, the same call cancels "energy" and "event", and the saved record ends with a count of 0 and no entries.

The second example is reuse. After the restart, SetNotification(600, message, "energy") takes the else branch today: the label is added, nothing is cancelled, and the new reminder is scheduled beside the old one. Unless the library itself replaces by label, which I would not count on since this class cancels explicitly, the player probably sees two. Once the list is restored, the label is found, the old reminder is cancelled, and only then is the new one scheduled.

For storage I choose PlayerPrefs, because it comes with UnityEngine, which the file already uses, and the data is a handful of short strings. Joining the labels into one string would need a separator, and a label is an arbitrary string from the caller, so any separator could turn up inside one. A count plus one numbered entry per label avoids escaping altogether. I prefer that to a JSON helper, whose availability depends on the engine version, which I would otherwise have to check.

I considered storing the due time as well, so that labels whose reminder has already fired could be dropped. I leave that out. It would make tracking depend on the device clock, and a player who moves the clock could cause a live reminder to be forgotten, which is the very fault I want to remove. Keeping a fired label costs little: within one run the present list keeps it too, and the record can only grow to the number of distinct labels in use.

Saving rewrites the whole list each time. That needs care when the list shrinks. With "a", "b" and "c" saved, cancelling "a" leaves "b" and "c", which move to entries 0 and 1; entry 2 would still hold "c" if nobody cleaned it up. So I read the previously saved count first and delete every entry from the new length up to it, then store the new count of 2. On reading, a missing entry is skipped, so a damaged record cannot turn into an empty label.

The moment of saving matters because a mobile app can be killed without a clean exit. I therefore flush after each change and do not wait for shutdown. In SetNotification the label is saved before the reminder is scheduled, and in the two cancel methods the record is updated after the cancel calls. If the process dies in between, the worst outcome is a label with no reminder behind it, and cancelling that later is a request for something already gone. The opposite order could leave a reminder nobody remembers.

For a reused label I remove it and cancel it directly inside SetNotification, where today it goes through CancelLocalNotification. That method now saves as well, so calling it there would write the record twice for one operation. The label still moves to the end of the list as it does at present, so the order in which CancelLocalNotificationAll works through labels does not change. Public signatures stay as they are, and an unknown label passed to CancelLocalNotification is still ignored.

There are two limits I accept. Reminders scheduled before this behaviour exists have no saved labels, so they cannot be recovered and will simply fire once. Also, if some other part of the game clears all PlayerPrefs, the saved record goes with it; the list in memory is unaffected, and the next save writes it out in full again. It still has to be checked on a device that FelloManager honours a cancel by label for a reminder from an earlier process, though the label is all this class ever passes, so it probably does.

A test should pin down the round trip: set two labels, recreate the component, and confirm that cancelling all reaches both. It should also cover reusing a label after recreation, giving one cancel followed by one schedule, and cancelling the first of three labels, after which a reload yields exactly the other two in order. Last, a reload after cancelling everything should give an empty list, and a label containing a line break or comma should come back unaltered.

@@ -8,7 +8,13 @@
 /// </summary>
 public class PushNotificationManager : CSingletonMonoBehaviour<PushNotificationManager>
 {
-    // ラベルリスト
+    // ラベル数の保存キー
+    private const string	LABEL_COUNT_KEY		= "PushNotificationLabelCount";
+
+    // ラベルの保存キーの接頭辞(後ろに番号が付く)
+    private const string	LABEL_KEY_PREFIX	= "PushNotificationLabel_";
+
+    // ラベルリスト(アプリを再起動しても引き継がれる)
     private List<string>	mLabelList;
 
 	//-------------------------------------------------
@@ -30,7 +36,8 @@
 		// Survives scene loads so scheduled labels stay tracked.
 		DontDestroyOnLoad( this.gameObject );
 
-		mLabelList	= new List<string>();
+		// Reminders outlive the app, so labels from earlier runs are tracked again.
+		mLabelList	= LoadLabelList();
 	}
 	
 	/// <summary>
@@ -60,6 +67,56 @@
 		Destroy( this.gameObject );
 	}
 
+	//-------------------------------------------------
+	// ラベルリストの保存と読み込み
+	//-------------------------------------------------
+	/// <summary>
+	/// 保存されているラベルリストを読み込む
+	/// </summary>
+	/// <returns>ラベルリスト</returns>
+	private List<string> LoadLabelList()
+	{
+		List<string> labelList	= new List<string>();
+		int count	= PlayerPrefs.GetInt( LABEL_COUNT_KEY, 0 );
+
+		for ( int i = 0; i < count; i++ )
+		{
+			string key	= LABEL_KEY_PREFIX + i;
+
+			// A missing entry is skipped so that it never becomes an empty label.
+			if ( PlayerPrefs.HasKey( key ) )
+			{
+				labelList.Add( PlayerPrefs.GetString( key ) );
+			}
+		}
+
+		return labelList;
+	}
+
+	/// <summary>
+	/// 現在のラベルリストを保存する
+	/// </summary>
+	private void SaveLabelList()
+	{
+		int savedCount	= PlayerPrefs.GetInt( LABEL_COUNT_KEY, 0 );
+
+		for ( int i = 0; i < mLabelList.Count; i++ )
+		{
+			PlayerPrefs.SetString( LABEL_KEY_PREFIX + i, mLabelList[ i ] );
+		}
+
+		// When the list got shorter, the entries past its new end are stale.
+		for ( int i = mLabelList.Count; i < savedCount; i++ )
+		{
+			PlayerPrefs.DeleteKey( LABEL_KEY_PREFIX + i );
+		}
+
+		PlayerPrefs.SetInt( LABEL_COUNT_KEY, mLabelList.Count );
+
+		// Written at once, because the app can be killed without a clean exit.
+		PlayerPrefs.Save();
+	}
+
     #region メソッド
     /// <summary>
     /// プッシュ通知を登録する
@@ -70,18 +127,17 @@
     public void SetNotification(int sec, string message, string label)
     {
 
-        // Reusing a label replaces the earlier reminder with that label. Cancel removes the label
-        // from the list, so the label is added again and the new reminder stays tracked
-        // for the next cancel.
+        // Reusing a label replaces the earlier reminder with that label, even one set before
+        // the app was restarted. It is cancelled here directly so the list is saved only once.
         if (mLabelList.Contains(label))
         {
-            CancelLocalNotification(label);
-            mLabelList.Add(label);
+            mLabelList.Remove(label);
+            FelloManager.CancelLocalNotification(label);
         }
-        else
-        {
-            mLabelList.Add(label);
-        }
+
+        // Saved before scheduling, so no reminder exists without a remembered label.
+        mLabelList.Add(label);
+        SaveLabelList();
 
         FelloManager.SetNotification(sec, message, label);
     }
@@ -98,6 +154,7 @@
 		{
             mLabelList.Remove(label);
             FelloManager.CancelLocalNotification(label);
+            SaveLabelList();
 		}
     }
 
@@ -106,6 +163,7 @@
 	    // Cancels each tracked label and then empties the list.
 	    mLabelList.ForEach( ( string n ) => { FelloManager.CancelLocalNotification( n ); } );
         mLabelList.Clear();
+        SaveLabelList();
     }
     #endregion
 }
